The text dump of the screen always prints every active object. On a busy scene the one panel you care about is buried. Worse, "show Panel" is accepted but the name is silently ignored, and it prints the whole screen anyway. The host should support "show NAME", which prints only that active object and everything under it, indented from the named object. An unknown name should give the same message that "tap NAME" gives. Plain "show" must keep its current output, and the usage text and the header comment should list the new form.

The "show" command prints every active object in EngineHost.objects that has a Text, an enabled Image or a Button. Each one is indented by two spaces per ancestor. The switch in Run matches on command[0] alone, and the line is split into at most two parts. So "show Panel" reaches the same case as "show" and the second word is dropped without a word to the user. "tap" already treats a name differently from no name, and users will likely expect "show NAME" to do the same.

What I want is a scoped dump. "show" with no argument stays exactly as it is. "show NAME" looks the object up with GameObject.Find, just as "tap NAME" does. If nothing is found it prints "no active object named NAME". Otherwise it prints the named object and its descendants. Reusing GameObject.Find keeps the two commands consistent: only active objects can be named, and the error text is identical.

Show gets a Transform root parameter, and the no-argument case passes null. Show is private and used only from Run, so changing its signature affects nothing else. A small helper, IsUnder, walks the parent chain from an object's transform and reports whether it meets the root. Inside the loop, an object is skipped when it is inactive or when a root is given and the object is not under it. I thought about collecting the subtree from the root's children instead. But the file only reaches hierarchy through Transform.parent, and the existing loop over EngineHost.objects sets the print order. Filtering that same loop keeps the order identical to a full "show", minus the lines outside the subtree.

The indentation has to be relative to the root, or a panel deep in the canvas prints far off the left margin. Today's loop starts at go.transform.parent and counts until null. The new loop starts at go.transform and counts steps while t differs from root and t still has a parent. With root null, that counts the ancestors, which is the same number as before, so plain "show" output is unchanged. With a root, the loop stops when it reaches the root. The root itself prints with no indent and its direct children with two spaces. This relies on the filter having already ensured the object lies under the root.

Switch sections in C# share one scope, and the "tap" case already declares target. The new case therefore names its variable root to avoid a clash. The guarded case "show" when command.Length == 1 has to come before the plain case "show", mirroring how "tap" is laid out. The usage line in the default branch gains "show NAME", and the header comment gets a matching line. The summary comment on Show is updated to mention the root.

Example: suppose Canvas holds Panel, and Panel holds a Text named Title reading "Score". "show" today prints "Canvas" if it has a Text, Image or Button, then " Panel" if it has an Image, then " Title: \"Score\"". With the new code, "show" prints exactly that. "show Panel" prints Panel with no indent and "  Title: \"Score\"", and nothing from Canvas's other children. "show Nope" prints "no active object named Nope". Before, both of those lines would have printed the whole screen.

Edge cases: a named object that has none of the three components prints nothing itself, but its descendants still print. That matches how the full dump treats containers. A named object that is active itself but sits under an inactive parent would probably not be found by GameObject.Find, which is the same limit "tap" has.

A test should pin down four things. Plain "show" output is byte-for-byte unchanged. "show NAME" omits siblings of the named object and starts its indentation at zero. An unknown name prints the error and nothing else. The usage text lists the new form.

@@ -5,6 +5,7 @@
 //   back            the back key
 //   wait SECONDS    runs that much game time
 //   show            prints the screen as text
+//   show NAME       prints only the named active object and what lies under it
 //   quit            ends the program, as does the end of the input
 using System;
 using System.Collections.Concurrent;
@@ -74,26 +75,38 @@
                     EngineHost.Step(Frame);
                 }
                 break;
+            case "show" when command.Length == 1:
+                Show(null);
+                break;
             case "show":
-                Show();
+                GameObject root = GameObject.Find(command[1]);
+                if (root == null)
+                {
+                    Console.WriteLine("no active object named " + command[1]);
+                }
+                else
+                {
+                    Show(root.transform);
+                }
                 break;
             case "quit":
                 return false;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: tap, tap NAME, back, wait SECONDS, show, quit");
+                Console.WriteLine("commands: tap, tap NAME, back, wait SECONDS, show, show NAME, quit");
                 break;
         }
         return true;
     }
 
-    /// <summary>Each active object with a Text, Image or Button, indented under its parents.</summary>
-    static void Show()
+    /// <summary>Each active object with a Text, Image or Button, indented under its parents;
+    /// with a root, only the root and the objects under it, indented from the root.</summary>
+    static void Show(Transform root)
     {
         foreach (GameObject go in EngineHost.objects)
         {
-            if (!go.activeInHierarchy)
+            if (!go.activeInHierarchy || (root != null && !IsUnder(go.transform, root)))
             {
                 continue;
             }
@@ -115,7 +128,7 @@
             if (shown != null)
             {
                 string indent = "";
-                for (Transform t = go.transform.parent; t != null; t = t.parent)
+                for (Transform t = go.transform; t != root && t.parent != null; t = t.parent)
                 {
                     indent += "  ";
                 }
@@ -123,4 +136,17 @@
             }
         }
     }
+
+    /// <summary>Whether the transform is the root or lies somewhere under it.</summary>
+    static bool IsUnder(Transform transform, Transform root)
+    {
+        for (Transform t = transform; t != null; t = t.parent)
+        {
+            if (t == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
